When no ranked join can be built for an APPLY, the rewrite method constructs the LEFT OUTER JOIN fallback inline, including two variants of attaching the unsupported-join issue. That detail outweighs the method's main decision and makes it hard to follow. Separate the fallback from that decision so each can be read and changed alone. The emitted SQL and the issues must stay exactly as they are.

The method has two outcomes once it has tried to build a ranked join. If there is a join, it returns `node.Copy(null, join, ctx)`. Otherwise it builds `primaryFallback` with `Sql.NaturalQualifiedJoin`, decorates it with `IssueName.QualifiedJoinUnsupported` through one of two `AddEwiDecoration` overloads, and returns `node.Copy(null, primaryFallback, ctx)`. The first outcome is a single statement, while the second takes up the whole rest of the method. The choice between the outcomes is therefore buried under the details of one of them, and the nested test on `ctx.OriginalNode` looks as if it belonged to the main flow, although it only decides where the issue points.

I move the second outcome into a private method, `LeftOuterJoinFallback`, which takes `node`, `apply` and `ctx` and returns the finished `SqlTableReference`. What remains at the end of the rewrite is one return for the ranked join and one for the fallback. The explanation of the issue's position moves into the new method's summary, next to the code it describes.

I considered choosing the join part first and calling `node.Copy` only once. Both values are declared with `var`, and their static types are probably not identical, so a shared variable could need a cast or select a different `Copy` overload. Letting the new method return the copied table avoids that question. I also leave the two `AddEwiDecoration` calls separate. The overload without a reference node probably picks its own source position, so folding both calls into one could move the issue for some inputs.

Take an APPLY with no ranked join where `ctx.OriginalNode` is a `SqlJoinedTable` whose `Join` is a `TSqlCrossOuterApplyClause`. The present lines give a join of type `OuterJoinType.Left` over `apply.TableReference2.Value`, with the issue attached by reference to `originalApply`. The new lines give the same join and make the same call. If `ctx.OriginalNode` is any other kind of node, both versions use the overload that receives only the join, `ctx` and the issue name. When `join` is not null, the fallback is never reached, before or after.

The new method reads `apply.TableReference2.Value` without checking it, just as the present lines do, so it relies on the caller having established that the right-hand reference exists. I state that in its summary, because the requirement is easier to miss once the code stands on its own. Its only caller passes on the same `apply` that the inline code uses, so no new case arises. Tests should pin down the fallback for both kinds of `ctx.OriginalNode`, checking the LEFT OUTER JOIN, its right-hand source and the node the issue refers to. One further case should confirm that a successfully built ranked join carries no `QualifiedJoinUnsupported` issue from this path.

@@ -47,25 +47,7 @@
                 return node.Copy(null, join, ctx);
             }
 
-            // No ranked join could be built: emit a LEFT OUTER JOIN over the apply source.
-            var primaryFallback = Sql.NaturalQualifiedJoin(
-                partitionBy: null,
-                natural: null,
-                type: Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), true),
-                tableReference2: apply.TableReference2.Value);
-
-            // When the original node is an apply clause, the issue is attached with reference to
-            // that clause so it points at the source construct.
-            if (ctx.OriginalNode is SqlJoinedTable { Join: TSqlCrossOuterApplyClause originalApply })
-            {
-                EwiProcessor.AddEwiDecoration(primaryFallback, originalApply, ctx, IssueName.QualifiedJoinUnsupported);
-            }
-            else
-            {
-                EwiProcessor.AddEwiDecoration(primaryFallback, ctx, IssueName.QualifiedJoinUnsupported);
-            }
-
-            return node.Copy(null, primaryFallback, ctx);
+            return LeftOuterJoinFallback(node, apply, ctx);
         }
 
         /// <summary>
@@ -77,5 +59,29 @@
             return ApplyOuterOrderRankedJoinBuilder.RankedKeyCount(node,
                 ApplyOuterOrderRankedJoinBuilder.Ancestors(ctx.GetParents()), 0, ctx.ItemInstance);
         }
+
+        /// <summary>
+        /// Emits a flagged LEFT OUTER JOIN over the apply source, whose right-hand reference must be
+        /// present. The issue points at the original apply clause when the original node has one.
+        /// </summary>
+        private SqlTableReference LeftOuterJoinFallback(SqlJoinedTable node, TSqlCrossOuterApplyClause apply, TSqlToSnowContext ctx)
+        {
+            var fallback = Sql.NaturalQualifiedJoin(
+                partitionBy: null,
+                natural: null,
+                type: Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), true),
+                tableReference2: apply.TableReference2.Value);
+
+            if (ctx.OriginalNode is SqlJoinedTable { Join: TSqlCrossOuterApplyClause originalApply })
+            {
+                EwiProcessor.AddEwiDecoration(fallback, originalApply, ctx, IssueName.QualifiedJoinUnsupported);
+            }
+            else
+            {
+                EwiProcessor.AddEwiDecoration(fallback, ctx, IssueName.QualifiedJoinUnsupported);
+            }
+
+            return node.Copy(null, fallback, ctx);
+        }
     }
 }
